When registering a new card operator, every installment fee stays at zero until typed, so a forgotten one is saved as free. Leaving the credit 1x field should carry its fee into the 2x to 6x fields still at zero, keeping fees already entered and leaving existing operators alone.

The code that prepares the form for a new operator writes "0,00" into the debit box and all six credit boxes, then puts focus on the name. When a fee is accepted, the only thing that happens is that the same box is rewritten in pt-BR format; nothing connects the 1x fee to the installment boxes. Zero is a valid fee under the `valor >= 0m` check, so a box nobody touched looks the same as a deliberate zero.

I want the 1x fee to act as a starting point at the moment it is accepted, in that same branch, and only when the box is `txtTaxaCredito`. Copying it at save time would be simpler, but it would overwrite an intended zero without the user seeing it. Here the values appear in the form and can still be corrected. I limit this to the case where `operadoraSelecionadaId` is null, because a zero on an existing operator may well be what was agreed.

Take a new operator where the user enters 3,00 for 1x and has already set 3x to 3,50. Today 2x, 4x, 5x and 6x remain at 0,00. With the change those four become 3,00 and 3x stays at 3,50. If 1x is itself 0,00, the boxes at zero simply stay there. A user who wants a real zero on an installment can type it after 1x, but going back through 1x fills it again; I accept that, since the result is visible.

Tabbing from 1x probably lands on 2x, which is one of the boxes being filled. Replacing its text can drop the selection, so the next digit would be appended instead of replacing the value; I therefore select everything again if that box has keyboard focus. A test should pin down the mixed 3,00 and 3,50 case, an existing operator whose zeros survive, and typing straight into 2x after the fill. It still has to be checked that the 1x box is wired to this handler in the XAML.

@@ -123,6 +123,24 @@
             chkRepassarTaxaCartao.IsChecked = false;
             txtNomeOperadora.Focus();
         }
+
+        /// <summary>
+        /// For a new operator only, copies the credit 1x fee into the installment boxes still at
+        /// zero. For example, with 1x at "3,00" and 3x at "3,50", 3x is kept and the rest get "3,00".
+        /// </summary>
+        private void PreencherParcelasZeradas()
+        {
+            if (operadoraSelecionadaId.HasValue) return;
+            foreach (var parcela in new[] { txtTaxaCredito2x, txtTaxaCredito3x, txtTaxaCredito4x, txtTaxaCredito5x, txtTaxaCredito6x })
+            {
+                if (!TentarLerTaxa(parcela.Text, out decimal atual) || atual != 0m) continue;
+                parcela.Text = txtTaxaCredito.Text;
+                // Replacing the text drops the selection, so it is restored in the box that has
+                // just received focus.
+                if (parcela.IsKeyboardFocused) parcela.SelectAll();
+            }
+        }
+
         /// <summary>
         /// Reads the single configuracoes row with id 1 into the fee boxes. If the row is missing,
         /// the boxes are left as they were.
@@ -291,6 +309,8 @@
             if (TentarLerTaxa(texto, out decimal valor) && valor >= 0m && valor < 100m)
             {
                 taxaTextBox.Text = valor.ToString("N2", CultureInfo.GetCultureInfo("pt-BR"));
+                // Leaving credit 1x offers its fee as the starting point for the installments.
+                if (taxaTextBox == txtTaxaCredito) PreencherParcelasZeradas();
             }
             else
             {
